When a UPS request covers many packages, the service options block is written again for each one. Every pass repeats work whose outcome does not change from package to package: the delivery confirmation writer is built anew, and the API value for the dry ice regulation set is looked up anew, even when every package uses the same set. Please stop paying for this on each package, so that large multi-package rate and ship requests are cheaper to build. The XML must stay exactly as it is now, in content and order, and subclasses and callers must keep working unchanged.

WriteShipment takes both a shipment and a package, and WritePackages in UpsRequestWriter calls it with the package at hand on an element writer it receives as a parameter. So one ElementWriterBase instance most likely serves every package of a request, and anything done inside WriteShipment or WriteDryIce is multiplied by the package count. That makes these methods the place to look for work that could be done once.

Two such pieces stand out. WriteShipment constructs a DeliveryConfirmationElementWriter on every call, although its only constructor argument is the writer field, which is readonly and so never differs between calls on the same instance. WriteDryIce calls EnumDescriptions.GetApiValue for the package's regulation set each time, although packages of one shipment will usually share a set. That lookup probably reads an attribute from the enum member, which would make it the dearer of the two; whether it already remembers its results internally still has to be checked. If it does, the gain there shrinks to a skipped call, but nothing becomes wrong.

For the confirmation writer I keep a private field and fill it on first use. Building it in the constructor would look simpler, but EmptyShipmentElementWriter overrides WriteShipment and may never need one, and if the confirmation writer itself happens to derive from this class, eager construction would recurse without end. Creating it inside WriteShipment avoids both concerns. Reuse does assume that the confirmation writer carries no state from one WriteDeliveryConfirmation call to the next; since it is handed the shipment as an argument each time, that is probably so, but I want to confirm it before merging.

For the regulation set I remember just the last set and its API value on the instance. A static dictionary would also help across requests, but it would be shared between threads and would need synchronisation, all for an enum lookup. An instance already writes to a single XmlWriter in call order, so instance fields bring no new threading demands. The price is that a request with a single dry ice package saves nothing, which is acceptable because the cost I am after is the one that grows with the package count.

Take a shipment of three packages, all with dry ice under the Domestic set. At present that means three confirmation writers and three GetApiValue calls. With the new code the first package creates the one confirmation writer and does the one lookup, and the second and third reuse both. The RegulationSet element still receives the same string three times, so the XML is the same.

Now take three packages where the first and third are Domestic and the second uses another set. The present code does three lookups, and so does the new code, because each package differs from the one before it. The important point is that the second package gets its own value and the third gets the Domestic value again, never a leftover. The remembered set is nullable, so the very first package always triggers a lookup, even if its set is the enum's zero value, and a null API value is remembered properly as well. The value is assigned before the set, so if GetApiValue throws, the remembered pair stays as it was and the exception still reaches the caller at the same point, after DryIceIndicator has been opened.

The medical use check also reads the regulation set. Since WriteDryIce now holds it in a local as the enum type, I compare that local with UpsDryIceRegulationSet.Domestic instead of reading the package again and casting the constant to int. The condition keeps its meaning: the empty MedicalUseIndicator appears only for a Domestic set with medical use turned on. Both virtual signatures stay put, so DeclaredValueElementWriter and its override of WriteDryIce are unaffected.

A test should write several packages through one instance and compare the output with that of a fresh instance per package against the same XmlWriter. It should include a run of equal regulation sets, a run that alternates between two sets, and Domestic packages with and without medical use. A second shipment passed through the same instance is worth adding too, because it would expose any state hidden in the reused confirmation writer.

@@ -28,6 +28,22 @@
         protected readonly XmlWriter writer;
 
         /// <summary>
+        /// Delivery confirmation writer shared by every package written through this instance. It
+        /// is created on first use, so subclasses that never need it do not pay for it.
+        /// </summary>
+        private DeliveryConfirmationElementWriter confirmationWriter;
+
+        /// <summary>
+        /// The dry ice regulation set that was looked up last, or null before the first lookup.
+        /// </summary>
+        private UpsDryIceRegulationSet? lastRegulationSet;
+
+        /// <summary>
+        /// The API value that belongs to lastRegulationSet.
+        /// </summary>
+        private string lastRegulationSetValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ElementWriterBase(XmlWriter writer)
@@ -43,7 +59,12 @@
             writer.WriteStartElement("ShipmentServiceOptions");
 
             // ConfirmationParameters
-            DeliveryConfirmationElementWriter confirmationWriter = new DeliveryConfirmationElementWriter(writer);
+            // This method runs once per package, so the confirmation writer is kept for the next one.
+            if (confirmationWriter == null)
+            {
+                confirmationWriter = new DeliveryConfirmationElementWriter(writer);
+            }
+
             // The confirmation writer gets the same XmlWriter, so whatever it writes appears
             // inside ShipmentServiceOptions, ahead of the COD elements.
             confirmationWriter.WriteDeliveryConfirmation(upsShipment);
@@ -133,7 +154,8 @@
             double weight = WeightUtility.Convert(account.WeightUnitOfMeasure, WeightUnitOfMeasure.Pounds, package.DryIceWeight);
 
             writer.WriteStartElement("DryIceIndicator");
-            writer.WriteElementString("RegulationSet", EnumDescriptions.GetApiValue((UpsDryIceRegulationSet) package.DryIceRegulationSet));
+            UpsDryIceRegulationSet regulationSet = (UpsDryIceRegulationSet) package.DryIceRegulationSet;
+            writer.WriteElementString("RegulationSet", GetRegulationSetValue(regulationSet));
 
             writer.WriteStartElement("DryIceWeight");
             writer.WriteStartElement("UnitOfMeasurement");
@@ -145,7 +167,7 @@
             writer.WriteEndElement();
 
             // The medical use indicator is only written for domestic dry ice
-            if (package.DryIceRegulationSet == (int) UpsDryIceRegulationSet.Domestic && package.DryIceIsForMedicalUse)
+            if (regulationSet == UpsDryIceRegulationSet.Domestic && package.DryIceIsForMedicalUse)
             {
                 // A null value makes this write an empty MedicalUseIndicator element, so the
                 // element works as a presence flag.
@@ -154,5 +176,21 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the API value of a dry ice regulation set. Packages of one shipment usually share
+        /// the same set, so the last value is reused until a package with another set comes along.
+        /// </summary>
+        private string GetRegulationSetValue(UpsDryIceRegulationSet regulationSet)
+        {
+            if (lastRegulationSet != regulationSet)
+            {
+                // The value is assigned first, so a lookup that throws leaves the pair consistent.
+                lastRegulationSetValue = EnumDescriptions.GetApiValue(regulationSet);
+                lastRegulationSet = regulationSet;
+            }
+
+            return lastRegulationSetValue;
+        }
     }
 }
